When two inputs or outputs of one module are configured on the same channel, the module's model keeps the first and drops the rest without a trace. A meter that shares channel 3 with a plain digital input simply vanishes from the module's I/O, and nothing says why. The model should also report every such clash: which group of channels it is in, the channel number, the entry that is displayed and the entries hidden behind it. What each channel displays today must stay as it is, and a module without clashes should report none.

BuildIO fills four public dictionaries, DIs, DOs, AIs and AOs, each keyed by channel number. Every loop does the same thing for a matching entry: it builds a channel model, asks whether the dictionary already contains the channel, and adds the entity link only if it does not. There is no else branch, so the second entry on a channel is built and then thrown away. The comment beside the digital input loop admits it: later entries on that channel are dropped silently.

That matters most for DIs, because digital inputs, meters and sensors all go into it. A meter and a digital input set to the same channel are most likely a configuration mistake, and the module's own model is the natural place to notice it. Today the model looks perfectly healthy, and whoever searches for the missing meter gets no hint that another entry took its place.

Take a module with a digital input on channel 3 and a meter on channel 3. Under the present lines DIs[3] holds the digital input's link, the meter's ContainsKey check finds the channel taken, and the meter leaves no mark anywhere on the model. Under the new lines DIs[3] still holds the digital input's link, and ChannelConflicts has one item with Group "DIs", Channel 3, Shown set to the digital input's link and Hidden holding the meter's link.

A second example is three valves on channel 1. At present DOs[1] is the first valve and the other two are gone. Afterwards DOs[1] is the same first valve, and there is still only one conflict, with Group "DOs" and Channel 1, whose Hidden list carries the second and third valves in the order they were met. One item per channel rather than one per hidden entry is easier to display, since the reader wants to see everything that competes for a channel together.

The obvious alternative is to turn the dictionary values into lists of links. I reject it because the dictionaries are public and other code probably reads them as one link per channel, so their type has to stay. Letting the last entry win, or throwing on a duplicate, would change what is displayed or break a page over a configuration slip. Recording the clash beside the dictionaries leaves existing readers alone.

I also consider writing a ready-made message into a string property. Texts of that kind probably belong in the resource dictionaries, and a hard-coded English sentence here would be out of place. Structured data lets a view choose its own wording and link to each entry involved, because Shown and Hidden are the same ElementLinkModel objects the dictionaries already use.

The clash itself is a small nested class, ChannelConflict, holding the group, the channel, the displayed link and the hidden links. Its setters are private and its constructor is internal, so outside code reads it rather than assembling it. The Hidden list is created in the constructor and is never null. ChannelConflicts is a public field with an initializer, in the same manner as the AOs dictionary next to it, so it is an empty list from the moment a model exists, whichever constructor is used.

For the group I use the name of the dictionary, taken through nameof so that a rename cannot leave a stale string behind. A group is needed because the same number in different dictionaries is no clash: a digital input on channel 3 and a valve on channel 3 go into DIs and DOs, and both are displayed. The lookup for an existing conflict therefore compares both Group and Channel.

The six copies of the check and add become calls to one private method, AddToChannel. Adding an else branch to each copy would repeat the find-or-create logic six times, and one forgotten loop would bring the silence back. The method uses TryGetValue, so when the channel is taken it already has the displayed link at hand for the conflict. When the channel is free it adds the link and returns, which is exactly what the loops do now.

Order is preserved because the loops themselves keep their places and their calls happen at the same point as the old checks. The first entry still wins, so a digital input still beats a meter, and a meter still beats a sensor. Conflicts appear in the list in the order in which each channel first clashes.

One small difference is that GetEntityLink now also runs for entries that lose their channel, since the link is what goes into Hidden. The channel model was already being constructed for those entries, so the extra cost is one link object per hidden entry. I expect GetEntityLink on these models to be a plain construction without side effects, but that is worth a quick check.

Running BuildIO twice on the same model needs a word. At present a second run changes nothing, as every channel is taken. With conflicts recorded, a second run would report each entry as hidden behind an occupied channel. The controller constructs a new model, awaits PrepareAllData and then calls BuildIO on it, so this does not arise there. I state in the summary of BuildIO that it is meant to run once per model instead of adding state to detect a repeat.

There are two limits to keep in mind. If some entries carry a placeholder channel number because nobody has assigned one, they will be reported as clashing on that number; that is accurate about what the dictionaries drop, though a view may want to word it gently. And if the model is serialized as a whole somewhere, the new public field will appear in that output, which is probably harmless but still has to be checked. Code that only constructs the model and asks it for a link, as the field unit model does, has an empty list and nothing to do.

Tests should pin the digital input and meter case on channel 3, checking both the unchanged DIs[3] and the single conflict. They should also cover three entries on one channel giving one conflict with two hidden links in order, the same channel number used in DIs and DOs giving none, and a module with distinct channels leaving the list empty. One clash each among analog inputs and analog outputs would confirm that every loop passes the right dictionary together with the right group name.

@@ -38,6 +38,58 @@
         public Dictionary<int, ElementLinkModel> AIs = new Dictionary<int, ElementLinkModel>();
         public Dictionary<int, ElementLinkModel> AOs = new Dictionary<int, ElementLinkModel>();
 
+        /// <summary>
+        /// One item per channel that more than one entry claims within the same dictionary, in the
+        /// order BuildIO meets the clashes. Empty until BuildIO has run, and afterwards when every
+        /// channel has a single claimant.
+        /// </summary>
+        public List<ChannelConflict> ChannelConflicts = new List<ChannelConflict>();
+
+        /// <summary>
+        /// A channel claimed more than once: the entry that is displayed for it and the entries
+        /// that are left out of the dictionary because of that.
+        /// </summary>
+        public class ChannelConflict
+        {
+            internal ChannelConflict(string groupName, int channel, ElementLinkModel shown)
+            {
+                Group = groupName;
+                Channel = channel;
+                Shown = shown;
+                Hidden = new List<ElementLinkModel>();
+            }
+
+            /// <summary>
+            /// Name of the dictionary the clash is in: DIs, DOs, AIs or AOs.
+            /// </summary>
+            public string Group
+            {
+                get;
+                private set;
+            }
+            public int Channel
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// The same link that the dictionary holds for the channel.
+            /// </summary>
+            public ElementLinkModel Shown
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Links of the entries that came later, in the order they were met.
+            /// </summary>
+            public List<ElementLinkModel> Hidden
+            {
+                get;
+                private set;
+            }
+        }
+
         public VelvetroModel(Scorpio scorpio, FieldUnit fu, int utcOffset)
         {
             // A null record leaves a blank model with Id 0 and an empty Name. FieldUnit, the
@@ -466,8 +518,33 @@
         public FieldUnit FieldUnit { get; internal set; }
 
         /// <summary>
+        /// Puts the link on its channel when the channel is free. Otherwise the dictionary keeps
+        /// the link it has, and the new one is recorded in ChannelConflicts.
+        /// </summary>
+        private void AddToChannel(Dictionary<int, ElementLinkModel> channels, string groupName, int channel, ElementLinkModel link)
+        {
+            ElementLinkModel shown;
+            if (!channels.TryGetValue(channel, out shown))
+            {
+                channels.Add(channel, link);
+                return;
+            }
+
+            // The same channel number in another dictionary is not a clash, so the group has to
+            // match as well.
+            var conflict = ChannelConflicts.Find(c => c.Group == groupName && c.Channel == channel);
+            if (conflict == null)
+            {
+                conflict = new ChannelConflict(groupName, channel, shown);
+                ChannelConflicts.Add(conflict);
+            }
+            conflict.Hidden.Add(link);
+        }
+
+        /// <summary>
         /// scorpio must be non-null whenever any list is non-empty, because its Id picks out this
-        /// module's entries. Null lists are skipped.
+        /// module's entries. Null lists are skipped. Meant to run once per model: a second run
+        /// finds the channels taken and records every entry as a conflict.
         /// </summary>
         internal void BuildIO(Scorpio scorpio,
             List<AI> ais,
@@ -486,14 +563,11 @@
                         // A channel model is built for every matching entry, even when its channel
                         // is already taken.
                         DigitalInputModel m = new DigitalInputModel(di, FieldUnit, utcOffset);
-                        // The first entry on a channel wins, and later entries on that channel are
-                        // dropped silently. Digital inputs, meters and sensors share DIs and are
+                        // The first entry on a channel wins, and later entries on that channel go
+                        // to ChannelConflicts. Digital inputs, meters and sensors share DIs and are
                         // added in that order, so a digital input on channel 3 hides a meter on
                         // channel 3.
-                        if (!DIs.ContainsKey(di.IOModuleChannel))
-                        {
-                            DIs.Add(di.IOModuleChannel, m.GetEntityLink());
-                        }
+                        AddToChannel(DIs, nameof(DIs), di.IOModuleChannel, m.GetEntityLink());
                     }
                 }
             }
@@ -504,10 +578,7 @@
                     if (meter.IOModuleId == scorpio.Id)
                     {
                         MeterModel m = new MeterModel(meter, FieldUnit, utcOffset);
-                        if (!DIs.ContainsKey(meter.IOModuleChannel))
-                        {
-                            DIs.Add(meter.IOModuleChannel, m.GetEntityLink());
-                        }
+                        AddToChannel(DIs, nameof(DIs), meter.IOModuleChannel, m.GetEntityLink());
                     }
                 }
             }
@@ -518,10 +589,7 @@
                     if (sensor.IOModuleId == scorpio.Id)
                     {
                         SensorModel m = new SensorModel(sensor, FieldUnit, utcOffset);
-                        if (!DIs.ContainsKey(sensor.IOModuleChannel))
-                        {
-                            DIs.Add(sensor.IOModuleChannel, m.GetEntityLink());
-                        }
+                        AddToChannel(DIs, nameof(DIs), sensor.IOModuleChannel, m.GetEntityLink());
                     }
                 }
             }
@@ -534,10 +602,7 @@
                         DigitalOutputModel m = new DigitalOutputModel(d, FieldUnit, utcOffset);
                         // DOs, AIs and AOs each keep only the first entry per channel in the same
                         // way.
-                        if (!DOs.ContainsKey(d.IOModuleChannel))
-                        {
-                            DOs.Add(d.IOModuleChannel, m.GetEntityLink());
-                        }
+                        AddToChannel(DOs, nameof(DOs), d.IOModuleChannel, m.GetEntityLink());
                     }
                 }
             }
@@ -549,10 +614,7 @@
                     if(ai.IOModuleId == scorpio.Id)
                     {
                         AnalogInputModel m = new AnalogInputModel(ai, FieldUnit, utcOffset);
-                        if (!AIs.ContainsKey(ai.IOModuleChannel))
-                        {
-                            AIs.Add(ai.IOModuleChannel, m.GetEntityLink());
-                        }
+                        AddToChannel(AIs, nameof(AIs), ai.IOModuleChannel, m.GetEntityLink());
                     }
                 }
             }
@@ -563,10 +625,7 @@
                     if (ao.IOModuleId == scorpio.Id)
                     {
                         AnalogOutputModel m = new AnalogOutputModel(ao, FieldUnit, utcOffset);
-                        if (!AOs.ContainsKey(ao.IOModuleChannel))
-                        {
-                            AOs.Add(ao.IOModuleChannel, m.GetEntityLink());
-                        }
+                        AddToChannel(AOs, nameof(AOs), ao.IOModuleChannel, m.GetEntityLink());
                     }
                 }
             }
